A form post containing a field without a name, such as `a=1&b`, is logged with no request data at all, and any other failure reading the form or body also discards the query string. Keep what was readable, and make an unreadable body recognisable in the record.

GetRequestParame copies the posted form into a dictionary keyed by field name. A field sent without an equals sign arrives with a null name, and postObj.Add rejects a null key with an exception. The catch block answers every exception with string.Empty, so one odd field wipes out the query pairs and the body together. Those are the requests where the log is most useful, because the input is unusual.

With query x=1 and form body a=1&b, the present lines return an empty string. Under the new lines the nameless value goes under an empty name, the loop completes, and the body read that follows replaces postData with the raw text, giving ?x=1-a=1&b. A form can also hold a field whose name really is empty, as in =p&q. Mapping null to an empty name would then hit the same key twice, so I join the two values with a comma, which is how the framework's own collections present repeated names. Skipping nameless fields would be shorter, but the form JSON is what remains if the body read fails, so it should be complete.

Fixing the null name alone leaves the catch just as destructive for every other failure. I let it fall through to the normal return instead, since queryData is already gathered by then. If the form was serialized before the failure, postData still holds that JSON and is kept. If nothing was captured, a bare ?x=1- would look just like a request with an empty body, so I put a short marker there: the result becomes ?x=1-请求体读取失败 rather than an empty string.

The visible difference for a caller is that a failed read yields text where it used to yield nothing; whether anything treats the empty result as a signal still has to be checked, though for a log field that is unlikely. Tests should pin the nameless field, the =p&q collision, a failure before the form is captured, a failure after it, and an ordinary form whose result stays as it is.

@@ -193,7 +193,12 @@
                     var postObj = new Dictionary<string, string>();
                     foreach (var item in request.Form.AllKeys)
                     {
-                        postObj.Add(item, request.Form[item] ?? string.Empty);
+                        // A field posted without "=" has a null name, which a Dictionary rejects
+                        // as a key, so it is kept under an empty name. A field whose name really
+                        // is empty shares that key, and the two values are joined with a comma.
+                        var name = item ?? string.Empty;
+                        var value = request.Form[item] ?? string.Empty;
+                        postObj[name] = postObj.ContainsKey(name) ? postObj[name] + "," + value : value;
                     }
                     // Form fields are serialized to JSON here, but when the body read that follows
                     // succeeds, it overwrites postData.
@@ -218,9 +223,13 @@
             }
             catch (Exception err)
             {
-                // Any failure while reading the form or the body returns an empty string, so the
-                // query pairs gathered above are lost as well.
-                return string.Empty;
+                // A failure while reading the form or the body keeps the query pairs gathered
+                // above, and the form JSON if it was already built. With nothing captured, a
+                // marker tells the failure apart from a request whose body is empty.
+                if (string.IsNullOrEmpty(postData))
+                {
+                    postData = "请求体读取失败";
+                }
             }
             return $"?{string.Join("&", queryData)}-{postData}";
         }
